The settings class can only switch one name on or off at a time, and every switch that changes something writes the entire name list back to the store. A caller that wants to enable or disable a group of names therefore causes one full write per changed name, and the store holds half-finished states in between. Callers should be able to switch a whole group in one call that writes at most once, and not at all when nothing changes. A group that fails while being read must leave the names untouched. Switching a single name must behave exactly as before.

The only way to change the enabled names today is `_____xx_x___x_xxx_x_`, which takes one name and a bool. It asks the query method `_xx_x_xxx___x__xx_xxx_x` whether the name is already in the wanted state, adds it to or removes it from `enabledNames`, and immediately passes the full list to the write call under `EnabledNamesKey`. For one name that is fine. The decision to change and the decision to write are tied together in each branch, though, so a loop over this method cannot avoid repeated writes.

Take a list that holds only "a", and a caller that wants "a", "b" and "c" enabled. Under the present lines that takes three calls. The first writes nothing because "a" is already there, the second writes the list with "a" and "b", and the third writes it with all three. Anything reading the store between the last two sees a state nobody asked for. With the new method the same request changes the cached list twice and writes once, with all three names. Asking to disable "b" and "c" while only "a" is enabled writes nothing, one by one or as a group.

The cleanest cut is to separate changing the list from writing it. The existing if and else-if already hold the right rules, so I keep them as the body of a private `ChangeName` that returns true when it altered the list and false otherwise. The single-name method becomes a call to that plus a write when it returns true. The new `SetNamesEnabled` runs it for each name and writes once at the end. Both paths then share one rule for what counts as a change, and the loading of the list through the query method stays where it is.

I considered giving the group version the same name as the existing method, as an overload taking a sequence. A call that passes a literal null as the name would then be ambiguous and stop compiling, so a separate name is the safer addition. I also considered a setter that replaces the whole list, but that makes every caller read, merge and assign, and it would need its own protection against duplicates. Switching a group on or off is closer to what the class already offers.

The accumulation in the loop needs care. `changed |= ChangeName(name, enabled)` always evaluates the right side, whereas `changed || ChangeName(...)` would stop calling it after the first change and silently skip the remaining names. Repeated names in a group are harmless: the second occurrence finds the name already in the wanted state and returns false.

The sequence itself can misbehave, for instance a lazy query that throws on its third element. If I changed the list while reading it, the first two names would sit in the cached list without being written until a later change wrote the whole list. Copying with `ToList()` before the loop means a failing sequence throws before anything is touched, and a null sequence throws there too. It also allows a sequence that depends on the current names. An empty group goes through the loop zero times and writes nothing.

One thing stays as it is: if the write call throws, the cached list keeps the new names, because the list is altered before the write in the present code as well. The single-name method keeps its signature and its outcome, which matters since the program obtains this class by its type and probably calls that method from other places. The comments that describe the branches as writing the list have to follow the split.

A test should count writes under the key for a mixed group, an unchanged group, an empty group and a group with a repeated name, expecting one, none, none and one when that repeated name is new. It should also pass a sequence that throws midway and check that no name changed state, then confirm that a single switch still writes once when it changes something and not otherwise.

@@ -4,7 +4,7 @@
  * write that takes the key and the new value. Most properties only pass through to those two
  * calls. A few add logic: a cached check on the expiry date, a JSON-encoded Guid set, a platform
  * override, a setter that refuses a change unless a static condition holds, and setters that skip
- * writes when the value is unchanged. A lazily loaded name list backs a pair of enable and query
+ * writes when the value is unchanged. A lazily loaded name list backs the enable and query
  * methods. The base initialization override supplies an initial value per key, moves an old
  * boolean setting into a view-mode value, and may copy in a static text.
  */
@@ -811,17 +811,51 @@
         }
 
         /// <summary>
-        /// Null until the query method first loads it. The enable method relies on that load having
+        /// Null until the query method first loads it. ChangeName relies on that load having
         /// happened before it calls Add or Remove.
         /// </summary>
         private List<string> enabledNames;
 
         /// <summary>
-        /// Adds or removes a name and writes the whole list back under its key. Each branch calls
-        /// the query method first, which loads the list, so the list is non-null by the time it is
-        /// changed. Requests that would change nothing cause no write.
+        /// Adds or removes a name and writes the whole list back under its key. Requests that would
+        /// change nothing cause no write.
         /// </summary>
         public void _____xx_x___x_xxx_x_(string name, bool enabled)
+        {
+            if (ChangeName(name, enabled))
+            {
+                // The same list instance that is cached in the field is written back.
+                ___x_______x__xxx_x_x__(EnabledNamesKey, enabledNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes several names and writes the whole list back at most once, after the
+        /// last name. A group that would change nothing causes no write.
+        /// </summary>
+        public void SetNamesEnabled(IEnumerable<string> names, bool enabled)
+        {
+            bool changed = false;
+
+            // The names are copied first, so a sequence that throws while being read cannot leave
+            // the cached list changed but unwritten.
+            foreach (string name in names.ToList())
+            {
+                // |= always evaluates the call, so no name is skipped after the first change.
+                changed |= ChangeName(name, enabled);
+            }
+            if (changed)
+            {
+                ___x_______x__xxx_x_x__(EnabledNamesKey, enabledNames);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the cached list and returns whether it did; the caller writes it back. Each
+        /// branch calls the query method first, which loads the list, so the list is non-null by
+        /// the time it is changed.
+        /// </summary>
+        private bool ChangeName(string name, bool enabled)
         {
             // When enabled is false, && skips the query here, and the else-if branch performs the
             // query and load instead.
@@ -830,15 +864,15 @@
                 // The Contains check above keeps duplicates out, so each name appears at most
                 // once.
                 enabledNames.Add(name);
-                // The same list instance that is cached in the field is written back after each
-                // change.
-                ___x_______x__xxx_x_x__(EnabledNamesKey, enabledNames);
+                return true;
             }
             else if (!enabled && _xx_x_xxx___x__xx_xxx_x(name))
             {
                 enabledNames.Remove(name);
-                ___x_______x__xxx_x_x__(EnabledNamesKey, enabledNames);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
